An additional module keeps its command bars by their position in the container, but its ribbon controls are kept only by Id. Code that wants to go through all of a module's ribbon controls has to know each Id or Tag beforehand, and when two controls share an Id the earlier one cannot be found by Id at all.

Please let callers count the ribbon controls, fetch one by position in container order, and get the position of a given control or Id. The same controls as today should qualify, and the existing lookups by Id and Tag must keep their results.

InitializeComponents creates a table of command bars by name, a table of command bars by container position, and one table of ribbon controls, allRibbonControls, whose key is the control's Id. Ribbon controls therefore have no counterpart to cmdByIndex. The two FindRibbonControl overloads take an Id or a Tag, so a caller must already hold one of those values before it can reach anything.

Keying by Id also loses controls. The assignment to allRibbonControls[irc.Id] replaces any earlier entry under the same key, as the field comment says. A control whose Id is used again later in the container drops out of the only ribbon table, and no value passed to either overload brings it back.

A caller could walk GetContainer().Components itself, and ADXAddinModule does loop over a module's container that way. But the container also holds components that are not ribbon controls, and the caller would have to repeat the rule that skips quick access toolbars, ribbon commands and empty Ids. That rule lives in InitializeComponents, and I want it to stay in one place.

The cheapest alternative is to expose allRibbonControls by position, since a SortedList already supports GetByIndex. I reject it for two reasons: its order is ascending Id order, which says nothing about how the controls sit in the container, and it still lacks the overwritten duplicates. Changing its key would be worse, because both the Id lookup and the Tag scan depend on it as it stands.

So I add a fourth table, ribbonByIndex, keyed by the loop variable i, just as cmdByIndex is a table by container position. It is filled inside the same condition, right after the Id assignment, so exactly the same controls qualify. The keys may have gaps where other components sit, and that does not matter because the public index is the position within the sorted table, not the key.

Take a container holding a tab with Id "tabMain", a command bar, a button "btnB" and a button "btnA". Today the ribbon table holds three entries in the order btnA, btnB, tabMain, and nothing tells the caller that there are three. With the new table the keys are 0, 2 and 3, RibbonControlsCount is 3, RibbonControls(0) is the tab, RibbonControls(1) is btnB and RibbonControls(2) is btnA. RibbonControls(3) and RibbonControls(-1) return null.

Now take two buttons that both have the Id "btnSend", at container positions 0 and 1. Today FindRibbonControl("btnSend") returns the second, and the first is in no ribbon table. Afterwards that call still returns the second, while the count is 2 and RibbonControls(0) gives the first. RibbonControlIndexById("btnSend") returns 1, because it resolves the Id through the existing table and then looks for that control's position. I prefer this to returning the first match, since the two Id-based calls then agree on which control they mean.

The fetch method returns object, as FindRibbonControl does. IADXRibbonComponent might be a nicer type, but I would have to check that it is public before putting it in a public signature, and matching the existing lookups is simpler for callers anyway. RibbonControlIndexOf accepts object for the same reason, and compares with Equals on each stored control. A null argument gives -1, and so does a null or unknown Id.

The new members have to behave before the tables exist. ADXDocumentModule derives from ADXAddinAdditionalModule and assigns its own adxComponents from GetContainer, so it probably replaces InitializeComponents, and whether it calls the base version still has to be checked. If it does not, ribbonByIndex stays null there. RibbonControlsCount therefore returns 0 for a null table, and both the fetch and the search take their bounds from that property. The Id variant tests allRibbonControls for null as well. Such a module reports no ribbon controls instead of throwing.

Dispose has to clear the new table together with the others. The table holds references to the same components that sit in the container, and without this a disposed module would still report its old count and hand out its old controls. Because InitializeComponents creates the table afresh each time, a second call does not leave stale positions behind when the container has changed.

Several comments become wrong or incomplete and need attention. The header speaks of three sorted tables and the summary on InitializeComponents says it replaces three; both become four. The summary of the Tag overload stays true, but with two orders now in play I want it to say plainly that its scan follows Id order and not container order, so nobody expects the first match to be the lowest index. The scan itself I leave alone, since a different order could change which control a shared Tag returns. One side effect of new public names is that a derived module which already declares one of them would get a hiding warning, which I consider acceptable.

A test should use a small subclass that returns a prepared container. It should pin down container order where Id order differs, gaps left by command bars, the exclusion of quick access toolbars, ribbon commands and empty Ids, and the duplicate Id case from above with both lookups. It should also check the count before InitializeComponents and after Dispose, both 0, the out-of-range indexes, and that both FindRibbonControl overloads return what they return now. InitializeComponents is internal, so the test needs access to the assembly's internals or has to go through the add-in module.

@@ -1,9 +1,10 @@
 /*
  * Groups the command bars and ribbon controls of an add-in, plus an item component that links one
  * such module into a collection. A subclass supplies the container through GetContainer.
- * InitializeComponents reads that container and fills three sorted tables: command bars by
- * container position, command bars by bar name, and ribbon controls by Id. The lookup methods read
- * only those tables, so InitializeComponents must run before them. The COM registration functions
+ * InitializeComponents reads that container and fills four sorted tables: command bars by
+ * container position, command bars by bar name, ribbon controls by Id, and ribbon controls by
+ * container position. The lookup methods read only those tables, so InitializeComponents must run
+ * before them. The COM registration functions
  * choose 32- or 64-bit registry views, depending on the platform and on whether the class key
  * exists under the current user, and on WOW64 systems they run a second pass for the other
  * platform.
@@ -47,6 +48,11 @@
     /// one.
     /// </summary>
     private SortedList allRibbonControls;
+    /// <summary>
+    /// Keyed by the ribbon control's position in the container, so its ascending key order follows
+    /// container order; controls that share an Id are all kept here.
+    /// </summary>
+    private SortedList ribbonByIndex;
     private ADXAddinModule mainModule;
 
     public ADXAddinAdditionalModule() : base() {
@@ -71,6 +77,9 @@
           }
           if (allRibbonControls != null) {
             allRibbonControls.Clear();
+          }
+          if (ribbonByIndex != null) {
+            ribbonByIndex.Clear();
           }
           // Each pass removes and disposes whatever component is currently first, until the
           // container is empty; exceptions from one component are swallowed so the rest still get
@@ -95,7 +104,7 @@
     }
     
     /// <summary>
-    /// Each call replaces the three tables with new ones, so they reflect only the container's
+    /// Each call replaces the four tables with new ones, so they reflect only the container's
     /// current contents.
     /// </summary>
     internal virtual void InitializeComponents() {
@@ -103,6 +112,7 @@
       this.cmdByName = new SortedList();
       this.cmdByIndex = new SortedList();
       this.allRibbonControls = new SortedList();
+      this.ribbonByIndex = new SortedList();
       if (adxComponents != null) {
         IADXRibbonComponent irc = null;
         for (int i = 0; i < adxComponents.Components.Count; ++i) {
@@ -120,6 +130,9 @@
               // so FindRibbonControl cannot return them.
               if (!(irc is ADXRibbonQuickAccessToolbar) && !(irc is ADXRibbonCommand) && (irc.Id != string.Empty)) {
                 this.allRibbonControls[irc.Id] = irc;
+                // The position table keeps every control that gets here, so one whose Id is
+                // repeated later in the container can still be reached by index.
+                this.ribbonByIndex[i] = irc;
               }
             }
           }
@@ -219,6 +232,57 @@
     }
 
     /// <summary>
+    /// Counts the ribbon controls indexed by the last InitializeComponents call; 0 if the table
+    /// does not exist yet.
+    /// </summary>
+    [Browsable(false)]
+    public int RibbonControlsCount {
+      get {
+        if (this.ribbonByIndex != null) {
+          return this.ribbonByIndex.Count;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// The index runs from 0 to RibbonControlsCount-1 in container order; any other index returns
+    /// null.
+    /// </summary>
+    public object RibbonControls(int index) {
+      if ((index >= 0) && (index < this.RibbonControlsCount)) {
+        return this.ribbonByIndex.GetByIndex(index);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Uses Equals on each stored control and returns the first position that matches, or -1 if
+    /// none does.
+    /// </summary>
+    public int RibbonControlIndexOf(object ribbonControl) {
+      if (ribbonControl != null) {
+        for (int i = 0; i < this.RibbonControlsCount; ++i) {
+          if (this.ribbonByIndex.GetByIndex(i).Equals(ribbonControl)) {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the control that FindRibbonControl finds for the same id; a null or
+    /// unknown id yields -1.
+    /// </summary>
+    public int RibbonControlIndexById(string id) {
+      if ((this.allRibbonControls != null) && (id != null)) {
+        return this.RibbonControlIndexOf(this.allRibbonControls[id]);
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// An unknown id returns null, because SortedList's indexer returns null for a missing key.
     /// </summary>
     public object FindRibbonControl(string id) {
@@ -226,7 +290,8 @@
     }
 
     /// <summary>
-    /// Scans controls in ascending Id order and returns the first whose Tag matches, or null if
+    /// Scans controls in ascending Id order, not in the container order that RibbonControls
+    /// follows, and returns the first whose Tag matches, or null if
     /// none does.
     /// </summary>
     public object FindRibbonControl(int tag) {
